When the site fails to come up for the tests, the fixture says only that the site did not start, after waiting the full ninety seconds. It waits that long even when serve has already died at once, and nothing of what nginx or the mono FastCGI server printed reaches the test output. The output is redirected but never read, so a chatty server could also fill the pipe and stall. A failed start also leaves serve running and the temporary site copy behind. Startup failures should end promptly, explain themselves, and clean up after themselves.

The fixture starts serve through bash with standard output and standard error both redirected, keeps the Process in host, and then calls WaitForPage. That method polls PageUri every 500 ms until it gets an OK or until a 90 second deadline passes. If the deadline passes, it throws an InvalidOperationException with the bare text "the site did not start". Dispose later sends a plain kill to serve, waits up to 10 seconds, kills the whole tree if needed, and deletes the copied site.

This has three weaknesses, and they share one cause: the fixture treats serve as a black box once it is started. First, the redirected streams are never read. Redirecting without reading means the pipe fills up once nginx or fastcgi-mono-server4 writes more than the pipe buffer holds. From then on every write in serve blocks, so the site may stall for reasons that have nothing to do with the code under test. Second, the loop never looks at the process. If serve exits at once, because a port is taken, nginx is missing or the site folder is wrong, every poll gets a refused connection. That surfaces as an AggregateException, which is swallowed, and the run sits through the whole 90 seconds before failing with a message that carries no cause.

Third, the failure path leaks. An exception thrown from the constructor means xunit never gets a fixture object, so Dispose never runs. serve, its nginx and its mono children keep running on their ports, and the attendance-site-… folder stays in the temp directory.

I want one coherent startup path. serve's output is drained as it arrives and kept in memory. The poll loop stops as soon as serve has exited and reports its exit code together with what it wrote. The timeout message also carries the captured output. A failed start stops serve and deletes the copy, the same way Dispose does.

For draining, I use the asynchronous readers on Process: OutputDataReceived and ErrorDataReceived, followed by BeginOutputReadLine and BeginErrorReadLine. Reading synchronously on a thread of my own would also drain the pipes, but the event readers are what Process offers for exactly this, and they need no thread management in the fixture. Attaching the handlers after Process.Start is fine. Nothing is read until the Begin calls, and whatever serve writes in between waits in the pipe. Both streams go into one StringBuilder, so the lines interleave roughly in the order they were written, which is what someone reading a failure wants. The handlers run on thread pool threads, so every append and every read of the builder takes a lock on it. A null Data marks the end of a stream and is skipped.

The early exit check sits at the top of each loop iteration. If host.HasExited is true, no later poll can succeed, so the loop throws at once. The message says serve exited, gives ExitCode, and appends the captured text. Before it builds that message, I give the readers a bounded WaitForExit(2000) so the last lines that were still in flight have a chance to land. I deliberately avoid the parameterless WaitForExit. It waits for the redirected streams to reach end of file, and a surviving nginx child that inherited the pipe could keep them open forever and hang the test run. The timeout case keeps its existing prefix, "the site did not start", so anyone searching for that text still finds it. The captured output is appended after a newline. If serve wrote nothing, the message says so instead of ending in an empty line.

Here is an example. Suppose nginx is not installed and serve exits with code 127 after printing that the command was not found. Today the fixture polls 180 times over 90 seconds and throws "the site did not start". After the change, the first iteration that sees HasExited throws "serve exited with code 127 before the site started" followed by "serve wrote:" and that line, within about a second of the start. In a second case, serve stays up but the page never answers OK. The deadline still applies unchanged, and the message becomes "the site did not start" plus whatever nginx and mono logged.

For cleanup, I move the body of Dispose into a private Stop, and Dispose simply calls it. The constructor wraps WaitForPage in a try whose catch calls Stop and rethrows, so the original exception and its message reach xunit untouched. Stop needs one adjustment for this path. When serve has already exited, sending kill to its old pid is pointless and could in principle hit an unrelated process that reused the id. So the plain kill is sent only while host.HasExited is false. The WaitForExit(10000) that follows returns at once for an exited process, so the tree kill is skipped as before, and the site folder is still deleted. I extend the existing comment to mention the skipped signal.

Nothing that callers use changes. Site, PageUri, DataFile and ResetData keep their names and behaviour. The test classes call ResetData, read DataFile, build paths under Site, and hand the fixture to Browser for PageUri, and all of that works as it does now. A successful start behaves exactly as before, apart from the output now being consumed rather than left in the pipe. The only new import is System.Text, for StringBuilder.

There are a few edge cases. Stop may itself throw during failure cleanup, for example if Directory.Delete hits a file still held open. That exception would replace the startup one. I accept this, since it only happens when the start has already failed and both problems then need attention anyway. The captured output grows for the whole test run, but the servers write little once they are up, so keeping it in memory is harmless. If serve exits between the HasExited check and the poll, the poll fails as a refused connection, and the next iteration reports the exit.

To pin this down by hand, I would point serve at a missing src folder or occupy its port. I would then check that the fixture fails well before the deadline with the exit code and serve's own words in the message, and that no attendance-site-… folder and no serve process remain afterwards. A normal run of the site collection should pass exactly as before.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 namespace Attendance.Tests;
@@ -12,6 +13,9 @@
 public sealed class SiteFixture : IDisposable {
     private readonly Process host;
     private readonly string seedData;
+    // What serve writes to stdout and stderr; the readers run on other threads, so every access
+    // takes the lock on the builder.
+    private readonly StringBuilder output = new();
 
     public string Site { get; }
     public Uri PageUri { get; }
@@ -36,8 +40,21 @@
         start.Environment["SITE"] = Site;
         start.Environment["FASTCGI_PORT"] = fastCgiPort.ToString();
         host = Process.Start(start);
+        // Both streams are drained as they come, so a chatty nginx or mono cannot fill a pipe and
+        // block serve, and the lines are kept for the message if the site fails to start.
+        host.OutputDataReceived += (_, e) => Keep(e.Data);
+        host.ErrorDataReceived += (_, e) => Keep(e.Data);
+        host.BeginOutputReadLine();
+        host.BeginErrorReadLine();
         PageUri = new Uri($"http://127.0.0.1:{port}/AttendanceMOD/newstaf.aspx");
-        WaitForPage();
+        // A failed start leaves no fixture for xunit to dispose, so serve and the copy are cleaned
+        // up here before the exception goes on.
+        try {
+            WaitForPage();
+        } catch {
+            Stop();
+            throw;
+        }
     }
 
     public string DataFile => Path.Combine(Site, "App_Data", "attendance.xml");
@@ -51,6 +68,13 @@
         // Result as AggregateException and are simply retried.
         var deadline = DateTime.UtcNow.AddSeconds(90);
         while (DateTime.UtcNow < deadline) {
+            // Once serve has ended no later poll can succeed; the readers get a moment to collect
+            // its last lines before they go into the message.
+            if (host.HasExited) {
+                host.WaitForExit(2000);
+                throw new InvalidOperationException(
+                    $"serve exited with code {host.ExitCode} before the site started\n{Output()}");
+            }
             try {
                 if (client.GetAsync(PageUri).Result.StatusCode == HttpStatusCode.OK)
                     return;
@@ -58,7 +82,20 @@
             }
             Thread.Sleep(500);
         }
-        throw new InvalidOperationException("the site did not start");
+        throw new InvalidOperationException("the site did not start\n" + Output());
+    }
+
+    private void Keep(string? line) {
+        // A null line marks the end of a stream.
+        if (line == null)
+            return;
+        lock (output)
+            output.AppendLine(line);
+    }
+
+    private string Output() {
+        lock (output)
+            return output.Length == 0 ? "serve wrote nothing" : "serve wrote:\n" + output;
     }
 
     private static int FreePort() {
@@ -79,10 +116,13 @@
             CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
     }
 
-    public void Dispose() {
+    public void Dispose() => Stop();
+
+    private void Stop() {
         // A plain kill lets serve stop its own children first; only if it is still running after
-        // 10 seconds is the whole tree killed.
-        Process.Start("kill", host.Id.ToString())!.WaitForExit();
+        // 10 seconds is the whole tree killed. A serve that has already ended is not signalled.
+        if (!host.HasExited)
+            Process.Start("kill", host.Id.ToString())!.WaitForExit();
         if (!host.WaitForExit(10000))
             host.Kill(entireProcessTree: true);
         Directory.Delete(Site, true);
